The back command in the chat message that asks for an activation code is kept in two places: a private mutable field, and an override of BackCommand that only forwards to that field. Nothing marks the field as read-only, yet the class relies on it holding one fixed instance for data binding. I want the command held in a single member that cannot be reassigned after construction. Behaviour must stay exactly the same: the same instance on every read, and executing it still calls Back on the current handler.

Today the constructor builds a DelegateCommand whose lambda calls Handler.Back(). It stores the command in `_backCommand`, a plain private field of type ICommand. The override `public override ICommand BackCommand => _backCommand;` hands that field out. The field's doc comment is the only thing stating the rule the view depends on: the command is created once and every read returns the same instance, so bindings never see it change. That rule is enforced by nothing. The field is not readonly, so any later method in this class could overwrite it, and a binding that has already captured the old instance would quietly go stale.

The two members also duplicate each other. The field exists only to back the override, and the override exists only to expose the field. C# has a construct for exactly this pairing: a get-only auto-property. Since C# 6 it can also be an override, and it can be assigned only in the constructor or in its initializer. The class already uses expression-bodied members, so the language level supports it. Declaring `public override ICommand BackCommand { get; }` and assigning it in the constructor removes the field. It also turns the "built once" rule from a comment into something the compiler checks.

I also considered just marking the field readonly. That does fix the mutability, but it keeps both members and the forwarding getter, so the duplication stays. The auto-property handles both problems with fewer moving parts. I am keeping the command in the constructor and not moving it to a property initializer. The lambda captures `this` to reach the base Handler property, and an initializer cannot refer to instance members. The constructor is therefore still the right place.

One point still needs checking in the base class. A compiler rule says an auto-implemented override must override every accessor of the property it replaces. This works only if ActivationCodeBaseMessage declares BackCommand with a getter alone. That is probably the case, since the present override supplies only a getter and the view just reads the command, but I will confirm it before relying on it. If the base had a setter, readonly on the field would be the fallback.

Behaviour stays the same in every case I can think of. Suppose a view reads BackCommand twice after construction. Today both reads return the object held in `_backCommand`. Afterwards both reads return the object stored in the auto-property's hidden backing field, so it is still one instance, referentially equal. Now suppose the command executes after the handler behind Handler has been replaced. Today the lambda reads Handler at execution time and calls Back on whatever it returns then. The new line keeps the same lambda, so it still calls Back on the current handler and not on the one present at construction. The comment about late reading of Handler stays next to the assignment, and I add a short note that the get-only override fixes the value once assigned.

The doc comment moves from the deleted field to the property. Its wording changes from "returned by BackCommand" to "returned on every read", since it now sits on BackCommand itself. The file header says the three overrides expose the command to the view. That is still true, but I extend it to say the property now holds the command directly, so the header matches the new shape. The constructor signature, the base call, MessageType and ActivateButtonType do not change, so dependency injection and anything that builds this message are unaffected.

A test should construct the message with a mock of IHybridActivationWaitingForActivationCodeHandler. It should assert that two reads of BackCommand return the same reference. It should also execute the command and verify that Back was called exactly once on the handler. With those two checks, any later change that makes the command lazily rebuilt or bound to the wrong handler would be caught.

@@ -2,7 +2,7 @@
  * Chat message that asks for an activation code and also offers a way back. The constructor passes
  * every dependency unchanged to ActivationCodeBaseMessage and builds one back command. The three
  * overrides then fix the message type and the activate button kind, and expose that command to the
- * view.
+ * view through a get-only property that holds it directly.
  */
 namespace NorveVia.Kis.UI.HybridLicenseActivation.Chat.Messages
 {
@@ -23,12 +23,6 @@
 
     public class ActivationCodeMessageWithBackToPromo : ActivationCodeBaseMessage
     {
-        /// <summary>
-        /// Created once in the constructor and returned by BackCommand on every read, so bindings
-        /// always see the same instance.
-        /// </summary>
-        private ICommand _backCommand;
-
         public ActivationCodeMessageWithBackToPromo(IHybridActivationWaitingForActivationCodeHandler handler,
             IWizardViewModel wizardViewModel,
             IOpenUrlService openUrlService,
@@ -43,9 +37,10 @@
             NorveVia.Kis.UI.Common.Services.Purchase.PurchaseScenarioHolder purchaseScenarioHolder)
             : base(handler, wizardViewModel, openUrlService, partnerSignOnManager, activeLicenseStateProvider, productUrlProvider, rebrandingParameters, productEnvironment, codeClassifier, purchaseButtonFactory, purchaseScenario, purchaseScenarioHolder)
         {
-            // The lambda reads the base Handler property when the command executes, not when it is
-            // built, and then calls its Back.
-            _backCommand = new DelegateCommand(() => Handler.Back());
+            // Assigned once here; the get-only override keeps it fixed afterwards. The lambda reads
+            // the base Handler property when the command executes, not when it is built, and then
+            // calls its Back.
+            BackCommand = new DelegateCommand(() => Handler.Back());
         }
 
         /// <summary>
@@ -56,6 +51,10 @@
 
         public override ActivateButtonType ActivateButtonType => ActivateButtonType.Activate;
 
-        public override ICommand BackCommand => _backCommand;
+        /// <summary>
+        /// Created once in the constructor and returned on every read, so bindings always see the
+        /// same instance.
+        /// </summary>
+        public override ICommand BackCommand { get; }
     }
 }
